A handler that serves several method prefixes can only be unregistered from all of them at once, for jobs and for responses alike. Callers need to be able to stop handling one prefix while the same handler stays active for its other prefixes, and to learn whether anything was removed. Unregistering by handler alone must keep working as it does today. Offering this on the pool class itself is enough.

Handlers are registered as pairs of a method prefix and a delegate, but unregistering takes only the delegate. The summary on the job side says so directly: it removes every entry holding the delegate, whatever its prefix. That suits a component that is shutting down, but not one that wants to give up a single group of methods. The only way around it today is to unregister the handler completely and register the remaining prefixes again. A job or response that arrives between those two steps would probably find no handler.

I will add an overload of UnregisterJobHandler and one of UnregisterResponseHandler that take the prefix together with the handler, in the same order as registration. A prefix-only overload would be shorter, but it has two drawbacks. One component could remove a handler that another one owns, and a call passing a literal null would become ambiguous between a string and a delegate parameter. With two parameters, existing one-argument calls still bind to the existing methods, whose behaviour I leave alone.

Suppose handler H is registered for "Net." and "Disk.". Today UnregisterJobHandler(H) drops both entries and returns true, and no call drops only one. With the overload, UnregisterJobHandler("Net.", H) drops the "Net." entry, returns true and leaves "Disk." in place. Repeating the call returns false. UnregisterJobHandler("Net", H) also returns false, because the prefix must equal the registered one exactly. A looser match would bring back the problem of removing more than the caller meant.

The removal itself can be a single LinkedList.Remove call with a KeyValuePair built from the two arguments. The default comparison of that struct compares key and value with Equals, so the prefix is compared as an ordinal string and the delegate by target and method. A caller can therefore pass the same instance method again without keeping the delegate object. Remove takes out only the first equal entry, which is enough because registration should already refuse a prefix that is registered. The call has to run under the lock of the list it changes, mk_JobHandlers or mk_ResponseHandlers. Null arguments throw ArgumentNullException with the parameter name, as the existing null check on ak_ResponseHandler does.

The overloads exist on the class only. Code that holds the pool through an interface will not see them, and extending that interface would affect any other implementation, so I keep that out of this change. Tests should cover, for jobs and responses, that the other prefix still reaches the handler after one is removed, and that the removed prefix can be registered again. They should also check that a wrong prefix or a different handler returns false and leaves the entry in place, and that the one-argument methods still remove every entry of the handler.

@@ -366,6 +366,26 @@
 		}
 
 		/// <summary>
+		/// Removes only the entry registered with exactly this prefix and this delegate; other
+		/// prefixes of the same delegate stay registered. Returns false if there is no such entry.
+		/// </summary>
+		public bool UnregisterJobHandler(string as_MethodPrefix, JobReceivedHandler ak_JobHandler)
+		{
+			if(as_MethodPrefix == null)
+			{
+				throw new ArgumentNullException("as_MethodPrefix");
+			}
+			if(ak_JobHandler == null)
+			{
+				throw new ArgumentNullException("ak_JobHandler");
+			}
+			lock(this.mk_JobHandlers)
+			{
+				return this.mk_JobHandlers.Remove(new KeyValuePair<string, JobReceivedHandler>(as_MethodPrefix, ak_JobHandler));
+			}
+		}
+
+		/// <summary>
 		/// Removes every entry holding this delegate, whatever its prefix. Delegate != compares
 		/// targets and methods. The next node is taken before the current one is removed, so the
 		/// walk goes on. Returns true if at least one entry was removed.
@@ -397,6 +417,22 @@
 			}
 		}
 
+		public bool UnregisterResponseHandler(string as_MethodPrefix, ResponseReceivedHandler ak_ResponseHandler)
+		{
+			if(as_MethodPrefix == null)
+			{
+				throw new ArgumentNullException("as_MethodPrefix");
+			}
+			if(ak_ResponseHandler == null)
+			{
+				throw new ArgumentNullException("ak_ResponseHandler");
+			}
+			lock(this.mk_ResponseHandlers)
+			{
+				return this.mk_ResponseHandlers.Remove(new KeyValuePair<string, ResponseReceivedHandler>(as_MethodPrefix, ak_ResponseHandler));
+			}
+		}
+
 		public bool UnregisterResponseHandler(ResponseReceivedHandler ak_ResponseHandler)
 		{
 			if(ak_ResponseHandler == null)
